The reference plane's width and height labels are measured, shadowed and drawn by two near-identical runs of code in Paint, differing only in the axis on which each is centred. Any change to label styling has to be made twice and can drift. The label drawing should be stated once, with both labels appearing exactly where and as they do today.

Paint handles each label with the same sequence: measure the string with Properties.Font, pull the anchor back by half the measured size, draw the shadow one pixel right and down if Properties.ShowTextShadow is set, then draw the text in Properties.TextColor. The width label subtracts half of size2.Width from p.X; the height label subtracts half of size3.Height from q.Y. Everything else is the same apart from the variable names. The shadow offset, the order of shadow and text, and the brush choice are therefore each written down twice, and nothing ties the two versions together.

I want one private method that takes the text, the anchor point and, for each axis, the fraction of the measured size to shift by. The width label passes 0.5 and 0, the height label 0 and 0.5. A narrower helper that only drew at a finished position would leave the measuring and shifting repeated in Paint, which is half of the duplication. Centring through a StringFormat would be shorter still, but GDI+ may then lay the text out slightly differently from a measured offset, and I don't want the labels to move. Building the strings stays in Paint, since only the width label takes the description prefix and the two texts really are different.

Take a width label anchored at (324, 390) whose text measures 120 by 18. Today p.X becomes 264, the shadow goes to (265, 391) and the text to (264, 390). With the shared method, x is 324 minus 120 times 0.5, again 264, and y is 390 minus 18 times 0, still 390. For a height label anchored at (474, 240) measuring 40 by 18, q.Y becomes 231 today, with the shadow at (475, 232); the new arithmetic gives x 474 and y 231, and the same shadow. Multiplying a float by 0.5 gives the same value as dividing it by 2, so no rounding difference creeps in.

With the shadow switched off, only the text is drawn, as now. The anchor arrives by value because PointF is a struct, so p and q are no longer altered in Paint; neither is needed once its label is drawn. The comments that describe the width label as centred and the height label as shifted up by half its height remain correct. The SolidBrush objects are still created inline and not disposed explicitly. I leave that alone here, though it becomes a single spot to tidy later.

The method is private, so the static grid that Layer holds and the one DrawingTools constructs are used exactly as before. A useful check is to render the plane to a bitmap with the shadow on and with it off, and compare the pixels before and after. Unequal width and height values are best for that, because swapped alignment arguments would then show up clearly.

@@ -338,22 +338,14 @@
 					if (!Properties.Description.Equals(string.Empty))
 						s = Properties.Description + " " + s;
 			
-					SizeF size2 = g.MeasureString(s, Properties.Font);
-					p.X -= (size2.Width / 2);
-					if (Properties.ShowTextShadow)
-						g.DrawString(s, Properties.Font, new SolidBrush(Properties.TextShadowColor), p.X + 1, p.Y + 1);
-					g.DrawString(s, Properties.Font, new SolidBrush(Properties.TextColor), p.X, p.Y);
+					DrawDimensionLabel(g, s, p, 0.5f, 0);
 					
 					// The height label is anchored at (Width, Height/2) and shifted up by half its
 					// measured height, so it is vertically centred on that point.
 					string t = new Distance(Height, _homography.Units).ToString();
 					PointF q = _homography.WorldToImage(Width, Height / 2);
 			
-					SizeF size3 = g.MeasureString(t, Properties.Font);
-					q.Y -= (size3.Height / 2);
-					if (Properties.ShowTextShadow)
-						g.DrawString(t, Properties.Font, new SolidBrush(Properties.TextShadowColor), q.X + 1, q.Y + 1);
-					g.DrawString(t, Properties.Font, new SolidBrush(Properties.TextColor), q.X, q.Y);
+					DrawDimensionLabel(g, t, q, 0, 0.5f);
 				}
 			}
 			else
@@ -405,6 +397,23 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Draws a label in the text colour, over a shadow one pixel right and down when
+		/// ShowTextShadow is set. alignX and alignY are the fractions of the measured size by
+		/// which the text is shifted left and up from the anchor: 0 leaves that axis alone and 0.5
+		/// centres the text on it.
+		/// </summary>
+		private void DrawDimensionLabel(Graphics g, string text, PointF anchor, float alignX, float alignY)
+		{
+			SizeF size = g.MeasureString(text, Properties.Font);
+			float x = anchor.X - size.Width * alignX;
+			float y = anchor.Y - size.Height * alignY;
+
+			if (Properties.ShowTextShadow)
+				g.DrawString(text, Properties.Font, new SolidBrush(Properties.TextShadowColor), x + 1, y + 1);
+			g.DrawString(text, Properties.Font, new SolidBrush(Properties.TextColor), x, y);
+		}
+
 		private void DrawLattice(Graphics g, Pen pen, int max)
 		{
 			for (int n = 1; n < max; n++)
